Saving a product together with its user-defined columns is not reliable. When an existing product is edited, the ordinary columns and the custom ones are saved in two separate transactions, so a failure in the second leaves the product half updated. The custom values are also matched by product code, both on adding and on editing, so every other product with that code is overwritten.

Adding or editing a product should save everything or nothing, and custom values should reach only the product being saved. Existing calls and installations without custom fields must keep working as before.

The weak spot is how custom values reach the table. AddCustomSql reads the field definitions, builds a separate update of Goods and closes it with a where clause on Code. Both Add and the two-argument Update depend on that second statement, so each save with custom fields is really two writes, and the second identifies its target differently from the first.

The two-argument Update suffers most. It prepares the custom statement, calls Update(model), and only when that returns true runs the list through SQLTJ.sql_load. These are two transactions. If the custom statement fails, perhaps because a value does not suit its column, the name, price and the rest are already committed while the custom columns keep their old content. Whoever saved the product sees a failure, yet part of the work has gone through.

The second fault is the key. The main update finds its row by id, but the custom one finds rows by Code. Nothing in Add refuses a code that is already in use, and UpdateCode is written to rename every row with a given code, so shared codes have to be taken as possible. Products saved with an empty code are the likeliest case, since they all match one another. The form that changes a code does call Exists first, but that protects one path and not the data access class itself.

Take two rows, id 3 and id 8, both with Code A1, and one custom field C_Card. Saving id 3 with C_Card set to x currently runs the main update with where id=3 and then update Goods set C_Card='x' where Code='A1'. Row 8 loses its own C_Card value although nobody touched it. With the new code there is one statement, whose set list ends in Discount=False,C_Card='x' for an undiscounted product and whose condition is where id=3. Row 8 is left alone.

Add has the same key problem without the transaction problem. Its insert and custom update already share one batch, so they succeed or fail together. But if A1 is in use and a second A1 is added with C_Card set to y, the update that follows the insert writes y into both rows. Once the value is part of the insert, the column list ends in Discount,C_Card and the value list ends in 'y', and an insert cannot reach an older row.

I considered a smaller remedy: put the main update and the custom update in one list and key the custom one by id. That would settle Update. It does nothing for Add, because a new row has no id until the database assigns one, and fetching it back would need something specific to the database or another lookup by Code, which is the very ambiguity I want to remove. Folding the custom columns into the main statement solves both cases in the same way and needs no id for the insert.

So the helper should stop producing SQL for a whole statement and only supply column names with their values. I turn it into GetCustomValues, which returns an ordered list of pairs, each value already passed through SafeText and wrapped in single quotes. Add uses the pairs as two parallel lists and Update uses them as assignments. The order follows the rows of the definition table, so the columns and values of the insert always line up.

Both update overloads should write the same fixed columns, and I do not want two copies of that long statement. I move it into a private GetUpdateSql that takes a string of extra assignments placed directly after Discount. The one-argument Update passes an empty string and therefore sends the same statement as now. It still leaves custom columns untouched, which matters to any caller that has no custom values at hand.

Commas need some care. Every custom piece carries its own leading comma, so with no custom fields the extra parts are empty and the insert closes right after Discount, as it does today. With fields A and B and values x and y, the update receives ,A='x',B='y' and the insert receives ,A,B and ,'x','y'. The counter that decides whether a separator follows is no longer needed.

The statements go through string.Format, so I also thought about braces in a custom value. A value such as {0} would be harmful if it were spliced into the format string before formatting. I pass the custom parts as arguments instead, and string.Format does not interpret placeholders inside its arguments. The text {0} is stored as typed, just as it is under the present code, where it is likewise only an argument.

Failures before any write keep their timing. A Hashtable without a key for a defined field still leads to a NullReferenceException from the ToString call, and it is still raised before anything is sent, because both methods collect the custom values first. An empty Hashtable still works when no fields are defined. Add keeps handing a list to sql_load, and the two-argument Update uses the string overload that its main statement already goes through, so a failing main update is reported along the same route as before.

One new restriction follows from merging. If a custom field definition named a fixed column such as Remark, the present code would write that column twice in two statements, whereas one statement naming it twice would probably be rejected by the database. The definitions name columns of Goods that were probably created for the purpose, so a clash should not occur, but it is worth checking where fields are defined.

An edit whose id matches no row also behaves better. Today the main update would touch nothing, and if sql_load still reports success, the custom statement would go on to write to whichever rows carry the code. Afterwards there is no second statement to run, so no unrelated row can change. The way decimals and Discount are turned into text is a separate matter and stays as it is.

Tests should pin down the row boundary first: define a custom field, store two products under the same code with different custom values, and check that adding the second and then editing the first each leave the other row's value intact. Another should make the custom part fail during an edit and confirm that the name and price are unchanged. A third should save a value holding a single quote and braces, and a last one should add and update with no custom fields defined. The comments that describe a custom update keyed by Code have to change as well, since they would otherwise describe behaviour that no longer exists.

@@ -2,9 +2,9 @@
  * Reads and writes product rows in the Goods table through SQLTJ, and every call opens and commits
  * its own transaction. Text fields pass through SQLTJ.SafeText so that single quotes are doubled.
  * strWhere arguments are appended as given, and an empty string means no filter. Add and the
- * two-argument Update also fill user-defined columns: AddCustomSql reads the field list from
- * CustomField and builds one update keyed by Code. That update only finds a row that already
- * carries that Code.
+ * two-argument Update also fill user-defined columns: GetCustomValues reads the field list from
+ * CustomField, and its values go into the same insert or update as the fixed columns. Only the
+ * row being saved receives them, whatever Code other rows carry.
  */
 using System;
 using System.Collections;
@@ -103,63 +103,63 @@
             List<string> sql = new List<string>();
             // Numbers are placed in the statement unquoted through string.Format, so decimals use
             // the current culture's format and Discount becomes True or False.
-            string strSql = "insert into Goods (Code,Price,[Unit],[Name],Remark,ClassID,BrandID,BrandName,ClassName,Capacity,PurPrice,Discount) values ('{0}',{1},'{2}','{3}','{4}',{5},{6},'{7}','{8}',{9},{10},{11})";
-            strSql = string.Format(strSql, SQLTJ.SafeText(model.Code), model.Price, SQLTJ.SafeText(model.Unit), SQLTJ.SafeText(model.Name), SQLTJ.SafeText(model.Remark), model.ClassID, model.BrandID,SQLTJ.SafeText(model.BrandName),SQLTJ.SafeText(model.ClassName),model.Capacity,model.PurPrice, model.Discount);
+            string strSql = "insert into Goods (Code,Price,[Unit],[Name],Remark,ClassID,BrandID,BrandName,ClassName,Capacity,PurPrice,Discount{12}) values ('{0}',{1},'{2}','{3}','{4}',{5},{6},'{7}','{8}',{9},{10},{11}{13})";
+            // Custom columns follow the fixed ones, each with its own leading comma. Both parts
+            // stay empty when no custom fields are defined.
+            StringBuilder customColumns = new StringBuilder();
+            StringBuilder customValues = new StringBuilder();
+            foreach (KeyValuePair<string, string> item in GetCustomValues(customHash))
+            {
+                customColumns.Append("," + item.Key);
+                customValues.Append("," + item.Value);
+            }
+            strSql = string.Format(strSql, SQLTJ.SafeText(model.Code), model.Price, SQLTJ.SafeText(model.Unit), SQLTJ.SafeText(model.Name), SQLTJ.SafeText(model.Remark), model.ClassID, model.BrandID,SQLTJ.SafeText(model.BrandName),SQLTJ.SafeText(model.ClassName),model.Capacity,model.PurPrice, model.Discount, customColumns.ToString(), customValues.ToString());
             sql.Add(strSql);
-            // The custom update goes after the insert in the same batch, so it finds the new row
-            // by Code within the same transaction.
-            AddCustomSql(sql, model.Code, customHash);
-            // Both statements run in one transaction, and a failure in either one rolls back both
-            // and rethrows.
+            // One statement writes the whole row, so other rows with the same Code keep their
+            // custom values. A failure rolls back and rethrows.
             return SQLTJ.sql_load(sql);
          }
 
         /// <summary>
         /// 自定义列的值
         /// </summary>
-        private static void AddCustomSql(List<string> sql, string code, Hashtable customHash)
-        {
+        private static List<KeyValuePair<string, string>> GetCustomValues(Hashtable customHash)
+        {
+            // Pairs a column name with its value, which is already escaped and quoted.
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
             CustomField customField = new CustomField();
             // An empty filter returns every custom field definition. The Field value in each row
             // names a column of the Goods table.
             DataTable dt = customField.GetCustomFieldList("");//获得自定义列类型
-            // When no custom fields are defined, nothing is added to the list and the callers run
-            // only their main statement.
-            if (dt.Rows.Count>0)
-            {
-                StringBuilder customSql = new StringBuilder();
-                customSql.Append("update Goods set ");
-                int i = 1;
-                foreach (DataRow item in dt.Rows)
-                {
-                    // customHash must hold a key for every Field value. A missing key returns null
-                    // from the Hashtable, and the ToString call then throws
-                    // NullReferenceException.
-                    customSql.Append(string.Format("{0}='{1}'", item["Field"].ToString(), SQLTJ.SafeText(customHash[item["Field"].ToString()].ToString())));
-                    // A comma goes after every item except the last. With fields A and B, i is 1
-                    // and then 2, which gives A='x',B='y'.
-                    if (i!=dt.Rows.Count)
-                    {
-                        customSql.Append(",");
-                    }
-                    i++;
-                }
-                // The statement is keyed by Code, so every row that shares the code receives the
-                // same custom values.
-                customSql.Append(" where Code='" + SQLTJ.SafeText(code) + "'");
-                sql.Add(customSql.ToString());
-            }
+            // When no custom fields are defined, the list stays empty and the callers write only
+            // the fixed columns.
+            foreach (DataRow item in dt.Rows)
+            {
+                // customHash must hold a key for every Field value. A missing key returns null
+                // from the Hashtable, and the ToString call then throws NullReferenceException.
+                string field = item["Field"].ToString();
+                values.Add(new KeyValuePair<string, string>(field, "'" + SQLTJ.SafeText(customHash[field].ToString()) + "'"));
+            }
+            return values;
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(GoodsInfo model)
+        {
+            return SQLTJ.sql_load(GetUpdateSql(model, ""));
+        }
+
+        /// <summary>
+        /// 更新语句,customSet为附加的自定义列赋值(以逗号开头),没有时为空
+        /// </summary>
+        private static string GetUpdateSql(GoodsInfo model, string customSet)
         {
             // Keyed by id, so model.id must hold the stored row's key, which GetGoodsItem sets.
             // Code itself is rewritten along with the other columns.
-            string strSql = "Update Goods set [Code]='{0}',[Price]={1},[Unit]='{2}',[Name]='{3}',Remark='{4}',ClassID={5},BrandID={6},BrandName='{7}',ClassName='{8}',Capacity={9},PurPrice={10},Discount={11} where id={12}";
-            strSql = string.Format(strSql, SQLTJ.SafeText(model.Code), model.Price, SQLTJ.SafeText(model.Unit), SQLTJ.SafeText(model.Name), SQLTJ.SafeText(model.Remark), model.ClassID, model.BrandID,SQLTJ.SafeText(model.BrandName),SQLTJ.SafeText(model.ClassName),model.Capacity,model.PurPrice, model.Discount,model.id);
-            return SQLTJ.sql_load(strSql);
+            string strSql = "Update Goods set [Code]='{0}',[Price]={1},[Unit]='{2}',[Name]='{3}',Remark='{4}',ClassID={5},BrandID={6},BrandName='{7}',ClassName='{8}',Capacity={9},PurPrice={10},Discount={11}{12} where id={13}";
+            strSql = string.Format(strSql, SQLTJ.SafeText(model.Code), model.Price, SQLTJ.SafeText(model.Unit), SQLTJ.SafeText(model.Name), SQLTJ.SafeText(model.Remark), model.ClassID, model.BrandID,SQLTJ.SafeText(model.BrandName),SQLTJ.SafeText(model.ClassName),model.Capacity,model.PurPrice, model.Discount, customSet, model.id);
+            return strSql;
         }
 
         /// <summary>
@@ -167,13 +167,14 @@
         /// </summary>
         public bool Update(GoodsInfo model, Hashtable customHash)
         {
-            List<string> sql = new List<string>();
-            // AddCustomSql keys on model.Code, which the first update writes. The custom values
-            // therefore reach the row even when its code has just changed.
-            AddCustomSql(sql, model.Code, customHash);
-            // Runs as two separate transactions. The custom update runs only if the main one
-            // returns true, and it is skipped when no custom fields exist.
-            return Update(model) && (sql.Count == 0 || SQLTJ.sql_load(sql));
+            // The custom assignments join the set list of the main update, so they are keyed by id
+            // like the other columns and are saved or rejected together with them.
+            StringBuilder customSet = new StringBuilder();
+            foreach (KeyValuePair<string, string> item in GetCustomValues(customHash))
+            {
+                customSet.Append("," + item.Key + "=" + item.Value);
+            }
+            return SQLTJ.sql_load(GetUpdateSql(model, customSet.ToString()));
         }
 
         /// <summary>
@@ -219,7 +220,7 @@
         public DataTable GetItem(string strWhere)
         {
             // Returns every column of the table, including the custom-field columns that
-            // AddCustomSql fills.
+            // Add and the two-argument Update fill.
             string strSql = "select * from Goods";
             if (strWhere != "")
             {
